The back-office transaction listing returns one row per delivery report instead of one row per transaction. A job with three reports appears three times, the total count is inflated by every extra report, and page boundaries can split the same job across pages. Jobs created at the same moment also have no fixed order, so paging can repeat or skip rows. The listing should show each successful job exactly once, with the status and sent time of its most recent delivery report. The total should count jobs, and paging should be stable.

Today the query left-joins JobTaskDetails to RdDeliveryReports on ConversationId using GroupJoin followed by SelectMany over DefaultIfEmpty. The header comment states the consequence plainly: a job with several reports yields one row per report. Every later step works on that fanned-out shape. CountAsync counts report rows, not jobs. Skip and Take page over report rows, and the DTO mapping labels each report row separately.

For a screen that lists transactions, that shape is wrong. Suppose job A has a report R1 with status Waiting sent on 1 March and a report R2 with status Accepted sent on 3 March, and job B has no report. The current query produces three rows: A with Waiting, A with Accepted, and B with a null status, shown as "Schedule Send". TotalRowCount and Count both report 3. With pageSize 2, page 0 could hold both A rows and page 1 just B. The user sees the same document number twice, one copy with a stale status, and a total that does not match the number of transactions.

A second, related weakness is ordering. The page is ordered only by DateCreated descending. Every fanned-out row of one job shares that job's DateCreated, so the database may return them in any order, and nothing fixes their position between two page requests. Separate jobs created at the same moment have the same problem. Because Skip and Take run over an order that is only partly defined, the same row can appear on two pages while another appears on neither. Once each job becomes a single row, I also want a deterministic tie-break so that "each transaction exactly once" holds across pages and not just within one.

The change I want is to stop joining on all reports and instead attach to each job only its most recent report. I build the query from jtdQuery with a Select that keeps the job and adds a LatestRd computed by a correlated subquery. The subquery is _dbContext.RdDeliveryReports filtered to the same ConversationId, ordered by DateSent descending, then by StatusId descending, and finished with FirstOrDefault. A second Select flattens this into the same anonymous shape as before, plus ConversationId, which is needed for ordering. RdStatus and DateSentRd stay null when LatestRd is null, exactly as the old code did for a missing report.

I return the report entity from FirstOrDefault rather than a small anonymous projection of StatusId and DateSent on purpose. EF Core translates a null check on an entity reliably: it compares the key against null after an OUTER APPLY or a ROW_NUMBER-based left join. Null checks on an anonymous object coming out of a subquery are much less dependable across provider versions. Referencing _dbContext.RdDeliveryReports directly inside the lambda, instead of through a captured local like the old rdGroupQuery variable, is also the pattern EF Core handles most plainly. The old local therefore goes away.

I considered keeping the GroupJoin and grouping afterwards by job, taking Max of DateSent. That gives the latest time but not the status belonging to that report, and a status and a time drawn from different reports would be worse than today's rows. I also considered two separate scalar subqueries, one for status and one for date. With equal DateSent values they could land on different reports unless both orderings matched exactly. A single FirstOrDefault over one ordered subquery ties the status and the sent time to the same report by construction.

The tie-break inside the subquery is ThenByDescending on StatusId. It carries no business meaning beyond making the choice deterministic. If two reports for one conversation share a sent time, the one with the higher status ID wins every time, instead of whichever the database happens to read first. I keep it explicit and describe it in the comment so nobody mistakes it for a priority rule.

One thing I have to keep in mind is how DateSent orders when it is empty. The old code cast it to DateTime? only in the null-report branch, which suggests the column is probably a plain DateTime. If it turns out to be nullable, SQL Server puts nulls last in a descending sort, so a report with a sent time would still beat one without. Other providers may differ. This is worth checking against the provider in use, but it does not change the structure of the query.

For the outer ordering I keep OrderByDescending on DateCreated as the primary key and add ThenBy on ConversationId. ConversationId is the join key and probably unique per job, so together with DateCreated it gives a total order over the rows. Skip(page * pageSize) then always lands on the same boundary. The existing comment about zero-based pages remains correct: page 2 with pageSize 20 still skips 40 rows and returns rows 41 to 60. Those rows are now jobs.

With the new query, the example above gives two rows. Job A carries RdStatus Accepted, labelled "RD Accepted" by GetRdStatusName, with DateSentRd set to 3 March. Job B carries a null RdStatus, labelled "Schedule Send", with a null DateSentRd. TotalRowCount and Count are both 2, and with pageSize 2 both jobs fit on page 0 in a fixed order. A second example: job C alone with reports sent at the same instant, one with status 1 and one with status 3. Today it yields two rows. With the change it yields one row carrying status 3, on every call.

The count comment needs adjusting. CountAsync now runs over a projection with one row per job, so it equals the number of matching jobs, and TotalRowCount and Count report that figure. The header comment has to be rewritten as well. Its statement that a job with several reports yields one row per report becomes false, and it should describe the most-recent-report rule and the tie-breaks. The GetRdStatusName summary says a null status means no report was joined. I reword it to say the job has no delivery report, since there is no longer a join in the old sense.

Some things stay unchanged. The date handling in ParseStringToDate, the null return for unparseable dates, the jtdQuery filter on company, Success status and the half-open date range, the DTO mapping and the PagedResponse fields all stay as they are. The mapping never reads ConversationId, so carrying it in the projection costs nothing visible to callers. The service is still registered as a scoped IBofTransactionV2Service, and the public method signature does not move, so the interface contract holds.

The behaviour callers will notice is the point of the task. Rows and counts shrink wherever jobs had more than one report, and the report fields show the latest report only. Jobs with zero or one report look exactly as before. Rows with equal DateCreated now come back ordered by ConversationId instead of in an unspecified order.

A test should seed one job with two reports at different sent times and assert a single row carrying the later report's status and date, plus a total of 1. It should also seed two reports with the same sent time and assert that the higher status wins. A job with no report should still produce "Schedule Send" with null report fields. Finally, several jobs sharing DateCreated, read across consecutive pages with a small pageSize, should appear exactly once in total, with no overlap and no gap.

@@ -1,10 +1,12 @@
 /*
- * Returns one page of successful job task records for a company within a date range, each joined
- * to its delivery reports by conversation ID. GetAllTransaction turns the two date strings into a
- * range with ParseStringToDate. It then builds one query, counts every matching row, and fetches
- * the page newest first. Each row's report status becomes a label through GetRdStatusName. A job
- * with several reports yields one row per report, and a job with none yields one row whose report
- * fields are null.
+ * Returns one page of successful job task records for a company within a date range, one row per
+ * job, each carrying the status and sent time of its most recent delivery report matched by
+ * conversation ID. GetAllTransaction turns the two date strings into a range with
+ * ParseStringToDate. It then builds one query, counts every matching job, and fetches the page
+ * newest first, with the conversation ID breaking ties so that pages never overlap. Each row's
+ * report status becomes a label through GetRdStatusName. The most recent report is the one with
+ * the latest sent time, the higher status ID winning a tie. A job with no report yields one row
+ * whose report fields are null.
  */
 using valdaRia.Core.Domain.Core.Dtos.BackOffice;
 using valdaRia.Core.Domain.Interfaces.V2;
@@ -37,17 +39,23 @@
                     jtd.StatusId == (int)JobStatus.Success &&
                     jtd.DateDocument >= parsedDate.Value.Item1 && jtd.DateDocument < parsedDate.Value.Item2);
 
-            var rdGroupQuery = _dbContext.RdDeliveryReports;
-
-            // GroupJoin followed by SelectMany over DefaultIfEmpty makes a left outer join, so rd
-            // is null when no report shares the conversation ID.
+            // Each job contributes exactly one row. Its most recent delivery report is picked by a
+            // correlated subquery: newest DateSent first, then the higher StatusId when two reports
+            // share the same DateSent, so the choice never depends on storage order. LatestRd is
+            // null when no report shares the conversation ID.
             var query = jtdQuery
-                .GroupJoin(rdGroupQuery,
-                    jtd => jtd.ConversationId,
-                    rd => rd.ConversationId,
-                    (jtd, rdGroup) => new { jtd, rdGroup })
-                .SelectMany(x => x.rdGroup.DefaultIfEmpty(), (x, rd) => new
+                .Select(jtd => new
                 {
+                    jtd,
+                    LatestRd = _dbContext.RdDeliveryReports
+                        .Where(rd => rd.ConversationId == jtd.ConversationId)
+                        .OrderByDescending(rd => rd.DateSent)
+                        .ThenByDescending(rd => rd.StatusId)
+                        .FirstOrDefault()
+                })
+                .Select(x => new
+                {
+                    x.jtd.ConversationId,
                     x.jtd.DocumentNo,
                     x.jtd.DocumentType,
                     x.jtd.SellerName,
@@ -55,19 +63,22 @@
                     x.jtd.DateCreated,
                     x.jtd.CreatedBy,
                     JtdStatus = x.jtd.StatusId,
-                    RdStatus = rd != null ? rd.StatusId : (int?)null,
+                    RdStatus = x.LatestRd != null ? x.LatestRd.StatusId : (int?)null,
                     DateAutoSendRd = x.jtd.DateAutoSendRd,
-                    DateSentRd = rd != null ? rd.DateSent : (DateTime?)null
+                    DateSentRd = x.LatestRd != null ? x.LatestRd.DateSent : (DateTime?)null
                 });
 
-            // The count covers the whole unpaged query, so TotalRowCount and Count both report the
-            // total across all pages.
+            // The count covers the whole unpaged query, which holds one row per job, so
+            // TotalRowCount and Count both report the number of matching jobs across all pages.
             var totalCount = await query.CountAsync(cancellationToken);
 
             // Page numbers start at zero: page 2 with pageSize 20 skips 40 rows and returns rows
             // 41 to 60.
+            // ConversationId breaks ties between jobs created at the same moment, giving a total
+            // order so that consecutive pages neither repeat nor skip a job.
             var pagedData = await query
                 .OrderByDescending(x => x.DateCreated)
+                .ThenBy(x => x.ConversationId)
                 .Skip(page * pageSize)
                 .Take(pageSize)
                 .ToListAsync(cancellationToken);
@@ -102,8 +113,8 @@
         }
 
         /// <summary>
-        /// A null status means no report was joined and is shown as "Schedule Send". Any value
-        /// outside the four listed cases is shown as "Unknown Status".
+        /// A null status means the job has no delivery report yet and is shown as "Schedule Send".
+        /// Any value outside the four listed cases is shown as "Unknown Status".
         /// </summary>
         private string GetRdStatusName(int? statusId) =>
             !statusId.HasValue ? "Schedule Send" :
